The setters for sust_add_user, sust_add_date, sust_chg_user and sust_chg_date each spell out the same sequence by hand: compare, announce the change, store, announce again. Only the type, the field and the property name differ, and each setter has to repeat these consistently. A slip in one copy would compile and send listeners the wrong name or store the wrong field. Have these four properties share one definition of that sequence. Callers must notice nothing: the same assignments count as changes, and the same notifications go out in the same order with the same names.

Each of the four setters does the same thing. It asks Comparer for the column's type whether the stored field and the incoming value differ. If they do, it calls OnPropertyChanging with the property name, assigns the field, and calls OnPropertyChanged with the same name. Nothing in that sequence is specific to a column. What varies is the type argument, the backing field and the string.

The trouble is how often those varying parts are written. One setter names its backing field twice and its property name twice, and the type argument has to match as well. The names are close to each other: sust_add_user and sust_chg_user differ by three letters, and so do the two dates. If someone pastes a block and misses one occurrence, the compiler stays silent, because both user fields are strings and the event name is only a string. A bound control would then refresh the wrong column, or not refresh at all.

I want the sequence in one private generic method that takes the field by reference, the new value and the name. SetField fits next to OnPropertyChanging, since it is the piece that ties the raising methods to the assignment. Each setter then becomes a single call in which the field and the name appear once each, and T is inferred from the arguments. Passing the field by ref matters: the store has to happen between the two notifications, so a helper that only answered whether the value changed would leave most of the repetition where it is.

The comparison is the part I must not tidy by accident. EqualityComparer or a plain Equals looks more natural for a test of sameness, but for strings Comparer<string>.Default is culture-sensitive, as the comment in the sust_add_user setter says. Two strings that differ in their characters can still rank as equal there, and such an assignment is ignored today. Switching to Equals would start raising events and storing values in those cases. So the helper uses Comparer<T>.Default.Compare, which for each of these properties resolves to exactly the comparer the setter names now, including the one for the nullable date. I say so in the helper's comment, because the next reader will be tempted to change it.

Take sust_add_user holding "admin" and a caller assigning "admin2". Today Compare returns non-zero, OnPropertyChanging runs with "sust_add_user", the field becomes "admin2", and OnPropertyChanged runs with the same name. Through SetField, the comparison is again non-zero, so the early return is skipped and the same three steps follow in the same order. Assigning "admin" again gives zero in both forms, and nothing happens. Assigning null over "admin" ranks as different in both, so it is stored and announced.

The dates behave the same way. On a fresh instance sust_add_date is DateTime.MinValue, so assigning DateTime.MinValue returns early, just as the present condition fails. For sust_chg_date, null against null compares as zero and stays quiet, while null over a set date is a change. Failure timing is also kept: if a PropertyChanging listener throws, the exception leaves before the assignment in either form, so the field keeps its old value. PropertyChanging still has no snapshot test in front of it, so listeners still hear it during an update.

I am limiting this to the add and change columns, because they bring in three different types and so prove the generic form. The integer id columns probably follow the same pattern and can move over later without touching the helper. DataContext exposes these rows as an enumerable of this class, and nothing public changes shape: the property names and types stay, and the new method is private.

A test should subscribe to both events and record the names along with the property's value at each moment. For each of the four properties it should pin one changing assignment, with the old value seen first and the new value second, and one equal assignment that records nothing. Setting sust_chg_date from a date to null and then to null again covers the nullable case: one pair of events, then silence.

@@ -77,6 +77,21 @@
                 PropertyChanging(this, new System.ComponentModel.PropertyChangingEventArgs(parameterName));
         }
 
+        /// <summary>
+        /// Stores the value between OnPropertyChanging and OnPropertyChanged, or does nothing when
+        /// the default comparer ranks it equal to the current one. Comparer is used rather than
+        /// Equals on purpose: for strings it is culture-sensitive, and the setters rely on that.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string parameterName)
+        {
+            if (Comparer<T>.Default.Compare(field, value) == 0)
+                return;
+
+            this.OnPropertyChanging(parameterName);
+            field = value;
+            this.OnPropertyChanged(parameterName);
+        }
+
         #endregion
 
         #region Update Entity methods
@@ -192,12 +207,7 @@
             {
                 // Culture-sensitive comparison that puts null below any string, so assigning null
                 // over existing text is seen as a change.
-                if (Comparer<string>.Default.Compare(f____sust_add_user, value) != 0)
-                {
-                    this.OnPropertyChanging("sust_add_user");
-                    f____sust_add_user = value;
-                    this.OnPropertyChanged("sust_add_user");
-                }
+                SetField(ref f____sust_add_user, value, "sust_add_user");
             }
         }
 
@@ -214,12 +224,7 @@
             {
                 // The field starts at DateTime.MinValue, so assigning that same value to a new
                 // instance raises nothing.
-                if (Comparer<System.DateTime>.Default.Compare(f____sust_add_date, value) != 0)
-                {
-                    this.OnPropertyChanging("sust_add_date");
-                    f____sust_add_date = value;
-                    this.OnPropertyChanged("sust_add_date");
-                }
+                SetField(ref f____sust_add_date, value, "sust_add_date");
             }
         }
 
@@ -234,12 +239,7 @@
             }
             set
             {
-                if (Comparer<string>.Default.Compare(f____sust_chg_user, value) != 0)
-                {
-                    this.OnPropertyChanging("sust_chg_user");
-                    f____sust_chg_user = value;
-                    this.OnPropertyChanged("sust_chg_user");
-                }
+                SetField(ref f____sust_chg_user, value, "sust_chg_user");
             }
         }
 
@@ -256,12 +256,7 @@
             {
                 // Null sorts below every date and equals another null, so clearing a set date
                 // counts as a change.
-                if (Comparer<System.Nullable<System.DateTime>>.Default.Compare(f____sust_chg_date, value) != 0)
-                {
-                    this.OnPropertyChanging("sust_chg_date");
-                    f____sust_chg_date = value;
-                    this.OnPropertyChanged("sust_chg_date");
-                }
+                SetField(ref f____sust_chg_date, value, "sust_chg_date");
             }
         }
 
